A label written into a name, as in "Label:Name", is handled differently by each lookup. FindGroups splits it off, FindUsers passes the whole string to the server as a group name, and GetGroup throws ArgumentException for an unlabelled name even after the server has found the group. All three should read names alike: a prefix supplies a missing label, a prefix repeating the given label (ignoring case) is dropped, and a conflicting one leaves both values alone. GetGroup should look up unlabelled names under the default label, failing as today only when none exists. Null names should reach the server.

The three lookups each have their own idea of what a name with a colon means. FindGroups splits the username at the first colon when no label is given. GetGroup sends the fqn to the server untouched and only afterwards asks GetLabel for the part before the colon. FindUsers does nothing at all: whatever arrives as groupName goes straight to the server next to whatever arrives as label.

The GetGroup case is the most awkward, because the failure comes late. With "Managers" and no colon, the server is asked first. If it finds nothing, the caller gets null. If it does find a group, GetLabel throws ArgumentException with "Managers is not a valid fqn". So success on the server side is what turns the call into an error, and the caller learns nothing useful from it.

The cause is that there is no single place that knows how a label and a name fit together. GetLabel extracts only the label and discards the rest, so FindGroups cannot use it and carries its own Split. I want one small value that holds both halves, one function that builds it from a name plus an optional label, and a way to join the halves again. A private nested struct, QualifiedName, is enough; nothing outside the class needs to see it.

The reading rules come mostly from FindGroups, since its behaviour is the one worth spreading. If the label is null or empty and the name has a colon, the text before the first colon becomes the label and everything after it is the name. Only the first colon counts, as the present Split with a limit of 2 already has it, so "Corp:a:b" gives "Corp" and "a:b" both before and after.

When a label is given explicitly, FindGroups today leaves the name alone even if it starts with that same label, so the server sees the label twice. I drop the prefix in that case and keep the caller's spelling of the label. The comparison ignores case, because "corp" and "Corp" most likely mean the same label, and ordinal comparison avoids culture surprises. If the prefix differs from the given label I change neither value: the colon may be a genuine part of the name, and overruling an explicit argument would be a guess.

For FindUsers the difference is plain with an example. FindUsers("Corp:Managers", props, null) currently asks the server for a group called "Corp:Managers" with a null label. With the shared reading it asks for "Managers" with the label "Corp". FindUsers("Managers", props, "Corp") sends exactly the same pair as before, and so does FindUsers("Managers", props, null), which keeps its null label. I deliberately do not fill in a default there, because an empty label already has some meaning to the server and I have no reason to alter it.

GetGroup does need a default, since it must end up with a label for the member search. There are two ways to do that. I could ask the server with the bare name and then search the members under the default label, or I could put the label on the name before asking. The first risks finding a group under one label and listing members from another, because GetDefaultLabelName prefers the app setting over the server's own default. Qualifying first means the group and its members come from the same label, so that is what I choose.

Taking GetGroup("Managers", null) with a default label of "Corp": today the server is asked for "Managers", and a found group ends in the ArgumentException. Afterwards the server is asked for "Corp:Managers", a found group is returned, and its members are searched as "Managers" under "Corp", assuming the server reports that group name. A missing group still gives null. One consequence is that a bare name for which the server has no match today may now be found under the default label, which is the point of the change.

Names that already carry a label must reach the server unchanged. Joining the halves gives back the same string: "Corp:Managers" becomes "Corp" and "Managers" and then "Corp:Managers" again. The odd form ":Managers" yields an empty label rather than a null one, and I keep those two states apart. Null means there was no colon, so only null triggers the default, and ":Managers" still goes out as ":Managers" with members searched under the empty label, as now.

If no default label can be determined, I leave the fqn as it was given and keep the existing ArgumentException and its text, raised after the null check as it is today. Inventing a label or silently searching with none would be worse than the present error. A null or empty fqn is also left unqualified, since gluing a label in front of nothing would ask the server for something like "Corp:", which nobody meant.

There is one small change for null names. FindGroups calls IndexOf on the username when the label is empty, so a null username throws NullReferenceException once enumeration starts. The shared function has to accept null because FindUsers already forwards a null groupName today, and breaking that would be a regression. The result is that FindGroups also hands a null username to the server and lets it decide, which matches FindUsers.

Group members benefit indirectly, because both GetGroup and FindGroups build them through FindUsers. Should the server report a group name that already carries its label, the repeated prefix is now removed before the member search instead of being sent twice. The sequences stay deferred: parsing sits inside the iterators, so nothing runs earlier than it does now, and each enumeration still queries again. The default label, by contrast, is resolved immediately inside GetGroup, which can cost an extra server call the first time a bare name arrives.

GetLabel loses its only purpose once GetGroup holds both halves, so a helper that applies the default label takes its place. The file's opening comment names GetLabel and has to be corrected, and the remark in GetGroup about a colonless fqn throwing stops being true. GetDefaultLabelName keeps its code, but its answer now also decides where GetGroup looks, so anyone touching the app setting should be able to read that beside the method.

A test should pin the pairs that reach the server, not just the results. The cases that matter are a prefix with no label, a prefix repeating the label in another case, a prefix conflicting with the label, a second colon in the name, and a null name, each for FindUsers and FindGroups. For GetGroup it should cover a labelled name passing through unchanged, a bare name taking the default, and the ArgumentException when a group is found but no default exists. The server field is a concrete class created in the constructor, so such tests probably need a real or simulated server behind the binding. The default label is also cached statically, so the order of tests that depend on it matters.

@@ -2,8 +2,9 @@
  * Adapts a user role manager server connection to IUserRoleManagerServer. It turns server users
  * into User objects and server groups into GroupProxy instances whose members come from FindUsers.
  * The constructor opens the connection from the server binding and Dispose releases it; afterwards
- * _server is null, so no other method may be called. A label prefix before the first colon in
- * names is split off by GetLabel and FindGroups.
+ * _server is null, so no other method may be called. GetGroup, FindUsers and FindGroups read a
+ * label prefix before the first colon in names through QualifiedName; GetUser passes its fqn to
+ * the server as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,31 @@
             _server = new UserRoleManagerServer { Connection = serverBinding.CreateHostServerConnection() };
         }
 
+        /// <summary>
+        /// Returns null when the server finds no group. A name without a label is looked up under
+        /// the default label. If there is no default label either, the name is sent as it is and a
+        /// group found that way causes an ArgumentException, as its members cannot be searched.
+        /// </summary>
         public IGroup GetGroup(string fqn, string extraData)
         {
-            var group = _server.GetGroup(fqn, extraData);
+            // The label is settled before the lookup, so that the group and its members come from
+            // the same one.
+            var name = ApplyDefaultLabel(QualifiedName.Parse(fqn, null));
+            var group = _server.GetGroup(name.ToFqn(), extraData);
             if (group == null) return null;
-            // An fqn without a colon makes GetLabel throw ArgumentException. Members are
-            // FindUsers' deferred sequence, queried with no search properties.
-            return new GroupProxy(group, FindUsers(group.GroupName, new Dictionary<string, object>(), GetLabel(fqn)));
+            if (name.Label == null) throw new ArgumentException(string.Format("{0} is not a valid fqn", fqn));
+            // Members are FindUsers' deferred sequence, queried with no search properties.
+            return new GroupProxy(group, FindUsers(group.GroupName, new Dictionary<string, object>(), name.Label));
         }
 
         /// <summary>
         /// An iterator: the server is queried only when the result is enumerated, and again on each
-        /// enumeration.
+        /// enumeration. The group name may carry a label prefix, see QualifiedName.Parse.
         /// </summary>
         public IEnumerable<IUser> FindUsers(string groupName, IDictionary<string, object> searchProperties, string label)
         {
-            var users = _server.FindUsers(groupName, searchProperties, label);
+            var name = QualifiedName.Parse(groupName, label);
+            var users = _server.FindUsers(name.Name, searchProperties, name.Label);
             foreach (SourceCode.Hosting.Server.Interfaces.IUser tmp in users)
             {
                 var user = new User();
@@ -49,20 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// An iterator like FindUsers. The user name may carry a label prefix, see
+        /// QualifiedName.Parse; the members of each group are searched under the same label.
+        /// </summary>
         public IEnumerable<IGroup> FindGroups(string username, IDictionary<string, object> searchProperties, string label)
         {
-            // backward compatbility.
-            if (string.IsNullOrEmpty(label) && username.IndexOf(':') >= 0)
-            {
-                var items = username.Split(new [] { ':' }, 2);
-                label = items[0];
-                username = items[1];
-            }
-
-            var groups = _server.FindGroups(username, searchProperties, label);
+            var name = QualifiedName.Parse(username, label);
+            var groups = _server.FindGroups(name.Name, searchProperties, name.Label);
             foreach (SourceCode.Hosting.Server.Interfaces.IGroup group in groups)
             {
-                yield return new GroupProxy(group, FindUsers(group.GroupName, new Dictionary<string, object>(), label));
+                yield return new GroupProxy(group, FindUsers(group.GroupName, new Dictionary<string, object>(), name.Label));
             }
         }
 
@@ -100,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// The label for names that come without one. GetGroup looks such names up under it.
+        /// </summary>
         public string GetDefaultLabelName()
         {
             // The static cache is shared by all instances. The app setting wins, otherwise the
@@ -124,11 +134,15 @@
             return userProxy;
         }
 
-        string GetLabel(string fqn)
-        {
-            int slot = fqn.IndexOf(':');
-            if (slot < 0) throw new ArgumentException(string.Format("{0} is not a valid fqn", fqn));
-            return fqn.Substring(0, slot);
+        /// <summary>
+        /// Gives the default label to a name that has none. The name is returned unchanged when it
+        /// is null or empty, or when there is no default label.
+        /// </summary>
+        QualifiedName ApplyDefaultLabel(QualifiedName name)
+        {
+            if (name.Label != null || string.IsNullOrEmpty(name.Name)) return name;
+            var label = GetDefaultLabelName();
+            return string.IsNullOrEmpty(label) ? name : new QualifiedName(label, name.Name);
         }
 
         public void Dispose()
@@ -163,5 +177,44 @@
         {
             return _server.QueryUserProperties(labelName);
         }
+
+        /// <summary>
+        /// A user or group name together with its label. A null label means that none was given,
+        /// an empty one that the name started with a colon or the caller passed an empty label.
+        /// </summary>
+        private struct QualifiedName
+        {
+            public readonly string Label;
+            public readonly string Name;
+
+            public QualifiedName(string label, string name)
+            {
+                Label = label;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Splits at the first colon. The prefix becomes the label if none is given, and is
+            /// dropped if it repeats the given one. Any other prefix is taken as part of the name.
+            /// </summary>
+            public static QualifiedName Parse(string name, string label)
+            {
+                int slot = name == null ? -1 : name.IndexOf(':');
+                if (slot < 0) return new QualifiedName(label, name);
+
+                var prefix = name.Substring(0, slot);
+                var rest = name.Substring(slot + 1);
+                if (string.IsNullOrEmpty(label))
+                    return new QualifiedName(prefix, rest);
+                if (string.Equals(prefix, label, StringComparison.OrdinalIgnoreCase))
+                    return new QualifiedName(label, rest);
+                return new QualifiedName(label, name);
+            }
+
+            public string ToFqn()
+            {
+                return Label == null ? Name : Label + ":" + Name;
+            }
+        }
     }
 }
